The selector repeats the same prompt plumbing in several places. The generic `Entities<T>` has its own switch that either prompts on screen or takes the whole drawing. The two `Entities` overloads that take a ready filter do those same two calls by hand. The type-and-layer filter is built inline, and `Point` and `Points` each set up their own point-prompt options. When one copy changes, the others drift.

I would like each kind of prompt expressed once and shared. Every public method should keep its signature, its results and its exception for unsupported selection types.

The class is a thin layer over the editor, and three concerns are tangled into the public methods. The first is how a selection is run: `GetSelection` with a `PromptSelectionOptions` whose `MessageForAdding` is the caller's text, or `SelectAll` with no prompt. The second is how the type filter is extended with a layer. The third is how a point prompt is configured.

Each concern appears more than once. `Entities<T>` holds a switch over `SelectionType` that picks between `Ed.GetSelection(new PromptSelectionOptions { MessageForAdding = message }, filter)` and `Ed.SelectAll(filter)`, and throws a `GuitaException` for anything else. The overload `Entities(SelectionFilter, out List<Entity>)` calls `Ed.SelectAll(filter)` directly. `Entities(string, SelectionFilter, out List<Entity>)` rebuilds the same `PromptSelectionOptions` initialiser. So the on-screen branch exists twice and the select-all branch exists twice, once inside the switch and once outside it.

Point prompting has the same shape. `Point` and `Points` both write `Ed.GetPoint(new PromptPointOptions(message) { AllowNone = allowNone })`. `Points` writes the same construction again inside its loop, with `Notices.NextPoint` and `AllowNone = true`. There are three spellings of one idea.

The filter for `Entities<T>` is assembled inline: a `List<TypedValue>` seeded from `EntityFilter.CreateFilter<T>().GetFilter()`, a layer-name value appended when `layerName` is not the empty string, and a new `SelectionFilter` from the array. That is a self-contained rule, "entities of type T, optionally on one layer". It sits in the middle of a method that otherwise only runs a prompt and converts the result.

My plan is to move each concern into one private helper in the existing private-methods region. The first helper is `Select(message, filter, selType)`, which owns the switch and returns the `PromptSelectionResult`. It returns straight from each case, so the unassigned `res` local and the `break`s go away. The default case throws exactly what it throws today, `new GuitaException(Tools.FormatException(Errors.SelectionTypeNotSupported, selType.ToString()))`. A caller passing an unsupported value still gets the same exception type and message.

The second helper is `TypeFilter<T>(layerName)`, which builds the type-and-layer filter. The third is `AskPoint(message, allowNone)`, which wraps the `GetPoint` call with its options.

With those in place, `Entities<T>` reduces to three statements: build the filter, run `ToEntities(Select(message, filter, selType)).OfType<T>().ToList()`, then return whether the list is non-empty. The overload without a message calls `Select(null, filter, SelectionType.All)`. The overload with a message calls `Select(message, filter, SelectionType.OnScreen)`.

Passing `null` as the message in the select-all case is harmless, because that branch never reads the message. It mirrors what the old code did: `SelectAll` received no prompt text. `Point` becomes `AskPoint(message, allowNone)`. `Points` uses `AskPoint` for its first prompt and `AskPoint(Notices.NextPoint, true)` inside the loop.

I considered a different route. The non-generic overloads could take a `SelectionType` parameter and `Entities<T>` could call them. But that changes public signatures that other code calls today, such as `Selector.Entities(FilterTextLayer, out ents)` and `Selector.Entities("Selecciona los elementos de la capa " + ...`, and adding an optional parameter would risk overload ambiguity. A private helper keeps every public entry point exactly as it is.

I also thought about routing `SelectByCrossingPolygon<T>` through `TypeFilter<T>("")`. It already hands `EntityFilter.CreateFilter<T>()` straight to the filter overload, which is the simpler form, so I leave it alone. The polygon and window methods are already one or two lines each, built on `ToIds`, and I do not touch them.

Two examples show the behaviour. Take `Entities<DBText>("Textos", "SMB_CUV", SelectionType.OnScreen, out texts)`. Today the code builds a filter from the DBText type values plus `(DxfCode.LayerName, "SMB_CUV")`, then calls `GetSelection` with `MessageForAdding = "Textos"`. After the refactor, `TypeFilter<DBText>("SMB_CUV")` produces the same array in the same order, and `Select` takes the `OnScreen` branch with the same options object.

With `layerName` equal to `""` and `SelectionType.All`, both versions use only the type values and call `SelectAll(filter)`. The result passes through the same `ToEntities` and `OfType<T>`, and `entities.Count > 0` decides the return value as before.

On ordering, today the filter is built before the switch, and the exception for an unsupported type is thrown after the filter exists. In the new flow `TypeFilter` also runs before `Select`, so an unsupported type is still detected only after the filter is built. Building the filter has no side effects on the editor, so that order is not observable, but it is kept anyway.

In `Points`, the loop still starts with a prompt that honours `allowNone` and then keeps prompting with `AllowNone = true` until the status is not OK. Each accepted `res.Value` is added to the collection, and the return is still `points.Count > 0`. `Point` still copies `res.Value` into `point` before checking `PromptStatus.OK`, so on cancel `point` receives whatever the result carries, exactly as now.

Nothing else needs to change. The helpers are private, the `using` directives already cover `PromptSelectionResult`, `PromptPointResult` and the LINQ calls, and no comment in the public methods becomes false. The "without prompting" summary on the filter-only overload remains accurate because it still ends in `SelectAll`.

For tests, the existing interactive cases should behave identically: the typed on-screen selection, the single point, the point run ending with Enter, and the polygon and window selections. One case worth pinning down is that an unsupported `SelectionType` passed to `Entities<T>` still throws `GuitaException`. That behaviour now lives in the shared helper, and a regression there would affect every `Entities` overload at once. Another is that the filter-only overload still selects the whole drawing without showing a prompt.

@@ -56,125 +56,144 @@
         /// </summary>
         public static bool Entities<T>(string message, string layerName, SelectionType selType, out List<T> entities) where T : Entity
         {
-            List<TypedValue> values = new List<TypedValue>(EntityFilter.CreateFilter<T>().GetFilter());
-            if (layerName != "") values.Add(new TypedValue((int)DxfCode.LayerName, layerName));
-            SelectionFilter filter = new SelectionFilter(values.ToArray());
-
-            PromptSelectionResult res;
+            SelectionFilter filter = TypeFilter<T>(layerName);
+            entities = ToEntities(Select(message, filter, selType)).OfType<T>().ToList();
+            return entities.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes every entity that passes the filter, without prompting.
+        /// </summary>
+        public static bool Entities(SelectionFilter filter, out List<Entity> entities)
+        {
+            entities = ToEntities(Select(null, filter, SelectionType.All));
+            return entities.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks the user for a selection of the entities that pass the filter.
+        /// </summary>
+        public static bool Entities(string message, SelectionFilter filter, out List<Entity> entities)
+        {
+            entities = ToEntities(Select(message, filter, SelectionType.OnScreen));
+            return entities.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks the user for a point.
+        /// </summary>
+        public static bool Point(string message, out Point3d point, bool allowNone)
+        {
+            PromptPointResult res = AskPoint(message, allowNone);
+            point = res.Value;
+            return res.Status == PromptStatus.OK;
+        }
+
+        /// <summary>
+        /// Asks the user for points until Enter.
+        /// </summary>
+        public static bool Points(string message, out Point3dCollection points, bool allowNone)
+        {
+            points = new Point3dCollection();
+            PromptPointResult res = AskPoint(message, allowNone);
+            while (res.Status == PromptStatus.OK)
+            {
+                points.Add(res.Value);
+                res = AskPoint(Notices.NextPoint, true);
+            }
+            return points.Count > 0;
+        }
+        #endregion
+
+        #region Selections by polygon and window
+        /// <summary>
+        /// Selects the type-T entities inside or crossing the polygon.
+        /// </summary>
+        public static bool SelectByCrossingPolygon<T>(Point3dCollection points, out ObjectIdCollection ids, out PromptSelectionResult result) where T : Entity
+        {
+            return SelectByCrossingPolygon(points, EntityFilter.CreateFilter<T>(), out ids, out result);
+        }
+
+        /// <summary>
+        /// Selects the entities that pass the filter, inside or crossing the polygon.
+        /// </summary>
+        public static bool SelectByCrossingPolygon(Point3dCollection points, SelectionFilter filter, out ObjectIdCollection ids, out PromptSelectionResult result)
+        {
+            result = Ed.SelectCrossingPolygon(points, filter);
+            return ToIds(result, out ids);
+        }
+
+        /// <summary>
+        /// Selects the entities that pass the filter, wholly inside the polygon.
+        /// </summary>
+        public static bool SelectByWindowPolygon(Point3dCollection points, SelectionFilter filter, out ObjectIdCollection ids, out PromptSelectionResult result)
+        {
+            result = Ed.SelectWindowPolygon(points, filter);
+            return ToIds(result, out ids);
+        }
+
+        /// <summary>
+        /// Selects the entities that pass the filter, wholly inside the polygon.
+        /// </summary>
+        public static bool SelectByWindowPolygon(Point3dCollection points, SelectionFilter filter, out ObjectIdCollection ids)
+        {
+            return SelectByWindowPolygon(points, filter, out ids, out PromptSelectionResult result);
+        }
+
+        /// <summary>
+        /// Selects the entities that pass the filter, inside or crossing the window.
+        /// </summary>
+        public static bool SelectByCrossingWindow(Point3d min, Point3d max, SelectionFilter filter, out ObjectIdCollection ids)
+        {
+            return ToIds(Ed.SelectCrossingWindow(min, max, filter), out ids);
+        }
+        #endregion
+
+        #region Private Methods
+        private static bool ToIds(PromptSelectionResult result, out ObjectIdCollection ids)
+        {
+            ids = result.Status == PromptStatus.OK ? new ObjectIdCollection(result.Value.GetObjectIds()) : new ObjectIdCollection();
+            return ids.Count > 0;
+        }
+
+        private static List<Entity> ToEntities(PromptSelectionResult result)
+        {
+            ToIds(result, out ObjectIdCollection ids);
+            return ids.Cast<ObjectId>().Select(id => Mio.Summoner.Entity(id)).ToList();
+        }
+
+        /// <summary>
+        /// Runs the selection the SelectionType asks for: a prompt on screen or the whole drawing.
+        /// </summary>
+        private static PromptSelectionResult Select(string message, SelectionFilter filter, SelectionType selType)
+        {
             switch (selType)
             {
                 case SelectionType.OnScreen:
-                    res = Ed.GetSelection(new PromptSelectionOptions { MessageForAdding = message }, filter);
-                    break;
+                    return Ed.GetSelection(new PromptSelectionOptions { MessageForAdding = message }, filter);
                 case SelectionType.All:
-                    res = Ed.SelectAll(filter);
-                    break;
+                    return Ed.SelectAll(filter);
                 default:
                     throw new GuitaException(Tools.FormatException(Errors.SelectionTypeNotSupported, selType.ToString()));
             }
-            entities = ToEntities(res).OfType<T>().ToList();
-            return entities.Count > 0;
-        }
-
-        /// <summary>
-        /// Takes every entity that passes the filter, without prompting.
-        /// </summary>
-        public static bool Entities(SelectionFilter filter, out List<Entity> entities)
-        {
-            entities = ToEntities(Ed.SelectAll(filter));
-            return entities.Count > 0;
-        }
-
-        /// <summary>
-        /// Asks the user for a selection of the entities that pass the filter.
-        /// </summary>
-        public static bool Entities(string message, SelectionFilter filter, out List<Entity> entities)
-        {
-            entities = ToEntities(Ed.GetSelection(new PromptSelectionOptions { MessageForAdding = message }, filter));
-            return entities.Count > 0;
-        }
-
-        /// <summary>
-        /// Asks the user for a point.
-        /// </summary>
-        public static bool Point(string message, out Point3d point, bool allowNone)
-        {
-            PromptPointResult res = Ed.GetPoint(new PromptPointOptions(message) { AllowNone = allowNone });
-            point = res.Value;
-            return res.Status == PromptStatus.OK;
-        }
-
-        /// <summary>
-        /// Asks the user for points until Enter.
-        /// </summary>
-        public static bool Points(string message, out Point3dCollection points, bool allowNone)
-        {
-            points = new Point3dCollection();
-            PromptPointResult res = Ed.GetPoint(new PromptPointOptions(message) { AllowNone = allowNone });
-            while (res.Status == PromptStatus.OK)
-            {
-                points.Add(res.Value);
-                res = Ed.GetPoint(new PromptPointOptions(Notices.NextPoint) { AllowNone = true });
-            }
-            return points.Count > 0;
-        }
-        #endregion
-
-        #region Selections by polygon and window
-        /// <summary>
-        /// Selects the type-T entities inside or crossing the polygon.
-        /// </summary>
-        public static bool SelectByCrossingPolygon<T>(Point3dCollection points, out ObjectIdCollection ids, out PromptSelectionResult result) where T : Entity
-        {
-            return SelectByCrossingPolygon(points, EntityFilter.CreateFilter<T>(), out ids, out result);
-        }
-
-        /// <summary>
-        /// Selects the entities that pass the filter, inside or crossing the polygon.
-        /// </summary>
-        public static bool SelectByCrossingPolygon(Point3dCollection points, SelectionFilter filter, out ObjectIdCollection ids, out PromptSelectionResult result)
-        {
-            result = Ed.SelectCrossingPolygon(points, filter);
-            return ToIds(result, out ids);
-        }
-
-        /// <summary>
-        /// Selects the entities that pass the filter, wholly inside the polygon.
-        /// </summary>
-        public static bool SelectByWindowPolygon(Point3dCollection points, SelectionFilter filter, out ObjectIdCollection ids, out PromptSelectionResult result)
-        {
-            result = Ed.SelectWindowPolygon(points, filter);
-            return ToIds(result, out ids);
-        }
-
-        /// <summary>
-        /// Selects the entities that pass the filter, wholly inside the polygon.
-        /// </summary>
-        public static bool SelectByWindowPolygon(Point3dCollection points, SelectionFilter filter, out ObjectIdCollection ids)
-        {
-            return SelectByWindowPolygon(points, filter, out ids, out PromptSelectionResult result);
-        }
-
-        /// <summary>
-        /// Selects the entities that pass the filter, inside or crossing the window.
-        /// </summary>
-        public static bool SelectByCrossingWindow(Point3d min, Point3d max, SelectionFilter filter, out ObjectIdCollection ids)
-        {
-            return ToIds(Ed.SelectCrossingWindow(min, max, filter), out ids);
-        }
-        #endregion
-
-        #region Private Methods
-        private static bool ToIds(PromptSelectionResult result, out ObjectIdCollection ids)
-        {
-            ids = result.Status == PromptStatus.OK ? new ObjectIdCollection(result.Value.GetObjectIds()) : new ObjectIdCollection();
-            return ids.Count > 0;
-        }
-
-        private static List<Entity> ToEntities(PromptSelectionResult result)
-        {
-            ToIds(result, out ObjectIdCollection ids);
-            return ids.Cast<ObjectId>().Select(id => Mio.Summoner.Entity(id)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the filter for type-T entities on a layer ("" means any layer).
+        /// </summary>
+        private static SelectionFilter TypeFilter<T>(string layerName) where T : Entity
+        {
+            List<TypedValue> values = new List<TypedValue>(EntityFilter.CreateFilter<T>().GetFilter());
+            if (layerName != "") values.Add(new TypedValue((int)DxfCode.LayerName, layerName));
+            return new SelectionFilter(values.ToArray());
+        }
+
+        /// <summary>
+        /// Asks the user for one point.
+        /// </summary>
+        private static PromptPointResult AskPoint(string message, bool allowNone)
+        {
+            return Ed.GetPoint(new PromptPointOptions(message) { AllowNone = allowNone });
         }
         #endregion
     }
